The unlock paths in the collectibles manager each repeat the same steps when an item moves out of a hidden pool. The item is added to the visible list, removed from its pool, then initialised. ObtainRandCollectible even writes these steps twice, once for the ordered first unlocks and once for random ones. Keeping the copies identical by hand is error-prone. Collapse them into one path without changing unlock order, counters or analytics.

ObtainRandCollectible increments totalNumberOfCollectibles and sends analytics. After that it branches. While the counter is below 5 it takes hiddenCollectibles[0]; otherwise it takes GetRandCollectible(). Each branch then runs the same four statements: add to visibleCollectibles, remove from hiddenCollectibles, call Init, return the item. ObtainTrophy repeats the pattern with editTrophies as the pool. It adds the trophy to visibleCollectibles, removes it from editTrophies, calls Init, and only then touches totalNumberOfTrophies and analytics. The branch in ObtainRandCollectible is really a choice of which item to take. The move itself is written out twice there and once more in ObtainTrophy. If the order ever changes in one copy, for example Init before the add, the copies drift apart without anyone noticing.

I want one private method that takes the item and the pool it comes from. It adds the item to visibleCollectibles, removes it from the pool and calls Init, in that order, and returns the item. Counting and analytics stay in the callers, because they differ between collectibles and trophies. ObtainRandCollectible then picks its item with a conditional expression and hands it over, so both branches disappear. ObtainTrophy replaces its three statements with one call and still returns the trophy after counting it. I keep the helper out of UnlockNewCollectible and ObtainTennisCollectible. UnlockNewCollectible deliberately skips Init. ObtainTennisCollectible gets its ball from the tennis container, which does its own removal, and calls Init after the add. Folding either of them in would change behaviour.

One subtlety is the call to Random.Range. Today GetRandCollectible runs only when the counter is at least 5. The conditional expression evaluates only the chosen operand, so the random generator is consumed exactly as before and the first four unlocks still follow authored order. Say the counter is 2 before a call. It becomes 3, so hiddenCollectibles[0] is taken before and after the change. At 4 it becomes 5, and a random index from Random.Range(0, hiddenCollectibles.Count) is taken in both versions. The existing comment about the counter already being incremented stays true and stays next to the choice.

In ObtainTrophy the removal happens inside the for loop over editTrophies. The method returns right after, so removing through the helper causes no indexing problem, exactly as now. The trophy reaches visibleCollectibles before totalNumberOfTrophies is incremented and the analytics are sent, as before. Passing the pool as an argument means List.Remove still removes the first reference-equal occurrence. That matches the current calls.

A test should check that the first four ObtainRandCollectible calls return hiddenCollectibles in authored order. For each call it should check that the item ends up in visibleCollectibles and is gone from the hidden pool. For ObtainTrophy it should check that the first trophy of the requested class moves across and totalNumberOfTrophies rises by one. It should also check that a class with no trophies left still logs the error and returns null.

@@ -110,19 +110,8 @@
 
 			// The counter is already incremented, so the first four unlocks take
 			// hiddenCollectibles in authored order and later ones are random.
-			if (totalNumberOfCollectibles < 5 )
-			{
-				Collectible c = hiddenCollectibles[0];
-				visibleCollectibles.Add(c);
-				hiddenCollectibles.Remove(c);
-				c.Init();
-				return c;
-			}
-			Collectible randCollectible = GetRandCollectible();
-			visibleCollectibles.Add(randCollectible);
-			hiddenCollectibles.Remove(randCollectible);
-			randCollectible.Init();
-			return randCollectible;
+			Collectible c = totalNumberOfCollectibles < 5 ? hiddenCollectibles[0] : GetRandCollectible();
+			return RevealFromPool(c, hiddenCollectibles);
 		}
 		else
 
@@ -140,10 +129,7 @@
 		{
 			if (shibaClass == editTrophies[i].shibaClass)
 			{
-				Collectible trophy = editTrophies[i];
-				visibleCollectibles.Add(trophy);
-				editTrophies.Remove(trophy);
-				trophy.Init();
+				Collectible trophy = RevealFromPool(editTrophies[i], editTrophies);
 				totalNumberOfTrophies++;	
 				Debug.Log("Total number of trophies: " + totalNumberOfTrophies);
 				AnalyticsManager.Instance.DispatchAnalyticsTrophies();
@@ -244,6 +230,19 @@
 		return hiddenCollectibles[rand];
 	}
 
+	/// <summary>
+	/// Moves an item from the given pool into visibleCollectibles and initialises it, in the order
+	/// ObtainRandCollectible and ObtainTrophy rely on: add, remove, then Init. Counters and
+	/// analytics stay with the caller.
+	/// </summary>
+	private Collectible RevealFromPool(Collectible c, List<Collectible> pool)
+	{
+		visibleCollectibles.Add(c);
+		pool.Remove(c);
+		c.Init();
+		return c;
+	}
+
 
 	/// <summary>
 	/// Empties the visible list before refilling the pools, so calling this resets all progress
